Message polling gives up badly after repeated failures. Once the tenth failure in a row has stopped it, starting polling again does not give a clean slate: the next single failure shows the message box and stops it again. Polling also stops only after the box is dismissed, and not at all if the box cannot be shown. Every new start should get the full allowance of failures, and giving up should stop polling whatever happens to the box. The log entries should say how many failures have occurred in a row, when polling was stopped, and if the box failed. The text shown to the user stays as it is.

The failure path in KfiOfferPoll does three things when ProcessMessagesEvent throws: it logs x.Message, increments errorCounter, and, once the counter is at 10 or more, shows a message box and then calls StopPolling. The idea is sound, but the order of those steps and the lifetime of the counter undermine it. The limit is meant to describe ten failures in a row during a spell of polling, and the code does not quite deliver that.

The clearest fault is the counter. The only place in the polling path that sets errorCounter back to zero is right after a subscriber returns without throwing, and StartPolling creates and starts a new timer without touching it. Suppose ten ticks fail and polling stops with errorCounter at 10. When StartPolling is called again and the first tick fails, the counter becomes 11, the condition errorCounter >= 10 holds, and the user gets the box and a stopped timer after one failure. With the reset in StartPolling the same tick takes the counter to 1 and polling carries on. A stop and restart after seven failures has a milder form of this: today the third failure after the restart ends polling, and afterwards it takes ten. The owner of the scheduler keeps one instance and calls both StartPolling and StopPolling on it, so a restart on the same object is at least possible.

I considered clearing the counter at the moment of giving up instead. That would cover the restart after ten failures but not the restart after seven, where an ordinary stop leaves a partial count behind. Resetting where the new timer is created covers both and is easy to explain. I do not take lockObject for it, because the message box is shown while a tick is still being handled, probably with that lock held, and a caller restarting polling would then wait until someone dismisses the box. Assigning an int is atomic but errorCounter++ is not, so the price is that a late tick from an old timer can add one to the fresh count or, if its increment overlaps the reset, write back the old count plus one.

The second fault is the order of the box and the stop. The box presumably blocks until it is closed, so the timer stays enabled for as long as it is on screen. If StartPolling runs in the meantime, kfiOfferTimer already points at the new timer when StopPolling is finally reached, so probably the wrong one is stopped and the old one keeps firing. Stopping first removes that window, and it also means that neither logging nor the box can prevent the stop.

The box itself can fail, since it is raised from a timer thread. At present an exception from it leaves the catch block before StopPolling is called, and System.Timers.Timer on .NET Framework swallows exceptions from Elapsed handlers, so nobody learns of it and the next failing tick goes through the same steps. I catch that exception around the box alone and log it. Polling is already stopped by then, so the log entry is what remains to show that the user was not told.

The log text needs more than x.Message, because ten identical lines do not show how close polling is to its end or that it has ended. For an exception with the message "timeout" on the third failure, the present entry is just "timeout"; the new one is "Retrieving KfiOffer messages failed, consecutive failure 3 of 10: timeout". On the tenth, ", polling has been stopped" follows the count. The exception is still passed along, so the stack trace is kept. Anything that matches log entries on the bare message would notice the difference, which should be checked.

The limit now appears in both the condition and the log text, so I give it one field beside pollingMultiplier, with the value still 10. The header comment and the remark about when the count resets must change too, as both would otherwise be wrong about restarts or about the order of box and stop.

A test should pin down that a restart after ten failures survives nine more and stops on the tenth, that a success in between still clears the count, and that polling is stopped even when showing the box throws. The box is a static call, so that last case probably needs manual checking or a seam that does not exist yet.

@@ -1,8 +1,9 @@
 /*
  * Raises ProcessMessagesEvent on a timer whose interval comes from a system parameter given in
  * seconds. Ticks run on timer threads, so KfiOfferPoll uses isProcessing under lockObject to skip
- * a tick while a previous one is still running. Failures in a row are counted: a success resets
- * the count, and the tenth consecutive failure shows a message box and stops the timer.
+ * a tick while a previous one is still running. Failures in a row are counted: a success or a
+ * new start of polling resets the count, and the tenth consecutive failure stops the timer and
+ * then shows a message box.
  */
 using System;
 using DorraBex.Offline.Forms.Shared;
@@ -28,6 +29,10 @@
         /// period.
         /// </summary>
         private readonly int pollingMultiplier = 1000;
+        /// <summary>
+        /// Number of failures in a row after which polling stops and the user is told.
+        /// </summary>
+        private readonly int maxConsecutiveErrors = 10;
 
         public Scheduler()
         {
@@ -40,6 +45,8 @@
             // then does nothing.
             if(defaultPollingInterval > 0) 
             {
+                // Failures from an earlier run must not count against this one.
+                errorCounter = 0;
                 kfiOfferTimer = new System.Timers.Timer(defaultPollingInterval * pollingMultiplier);
                 kfiOfferTimer.Elapsed +=new System.Timers.ElapsedEventHandler(KfiOfferPoll);
                 kfiOfferTimer.Start();
@@ -73,21 +80,39 @@
                     if(ProcessMessagesEvent != null) 
                     {
                         ProcessMessagesEvent(this, new MessageEventArgs(MessageType.KfiOffer));
-                        // The count resets only when a subscriber exists and returns without
-                        // throwing.
+                        // While polling runs, the count resets only when a subscriber exists and
+                        // returns without throwing.
                         errorCounter = 0;
                     }
                 }
                 catch(Exception x)
                 {
-                    Logging.Log.Error(x.Message, x);
                     errorCounter++;
-                    // After ten failures in a row, polling stays stopped until StartPolling is
-                    // called again, which creates a new timer.
-                    if(errorCounter >= 10)
+                    bool limitReached = errorCounter >= maxConsecutiveErrors;
+                    // Stop first, so that neither logging nor the message box can prevent it.
+                    // Polling then stays stopped until StartPolling is called again, which
+                    // creates a new timer.
+                    if(limitReached)
                     {
-                        BriterioMessageBox.Show("BRITERIO has encountered a problem whilst trying to retrieve an Offer. Please contact us to report this issue.");
-                        this.StopPolling();  
+                        this.StopPolling();
+                    }
+                    string stoppedNote = limitReached ? ", polling has been stopped" : "";
+                    Logging.Log.Error(
+                        string.Format("Retrieving {0} messages failed, consecutive failure {1} of {2}{3}: {4}",
+                            MessageType.KfiOffer, errorCounter, maxConsecutiveErrors, stoppedNote, x.Message),
+                        x);
+                    if(limitReached)
+                    {
+                        try
+                        {
+                            BriterioMessageBox.Show("BRITERIO has encountered a problem whilst trying to retrieve an Offer. Please contact us to report this issue.");
+                        }
+                        catch(Exception boxError)
+                        {
+                            // The timer would swallow this, and nobody would know that the user
+                            // was not told.
+                            Logging.Log.Error("The polling failure message could not be shown: " + boxError.Message, boxError);
+                        }
                     }
                 } 
                 finally
